Holding Space on a focused button gives no visual response today. The pressed look appears only for a mouse press over the button, so someone working from the keyboard sees the button in its normal or mouse-over look while the key is held. Show the pressed look for as long as Space is held, on flat and ordinary buttons alike. The look must end when a key is released, and it must not stick if the button loses focus or is disabled in the meantime. Mouse behaviour and clicking stay as they are.

The pressed look comes from the State property, which returns BtnState.pressed only when mouseDown and mouseOver are both set. Both flags belong to the mouse, and the comment at the top of the file says the same: the mouse handlers set them and State folds them with Enabled. Nothing in that computation knows about the keyboard. The class takes over its own drawing, so whatever pressed state the base Button keeps for Space does not reach this skin.

Take an enabled button that has focus while the mouse is elsewhere, so mouseOver and mouseDown are both false. When the user holds Space, State falls through both mouse checks and returns normal. If the pointer happens to rest on the button, mouseOver is true and State returns mouseover instead. In neither case does the user see that the key press has reached the button. With a separate keyboard flag set, both cases return pressed until the flag is cleared.

I want that flag to be a new field, keyDown, and not a reuse of mouseDown. Setting mouseDown from the key handler would not be enough, because State also demands mouseOver, and setting both would record a pointer that is not there. Besides, mouseDown is cleared when the mouse leaves, and a pointer drifting off the button should not end a press held on the keyboard. State therefore becomes pressed when keyDown is set, or when mouseDown and mouseOver are both set. The mouse half of the condition keeps its meaning.

The key down handler reacts to KeyData equal to Keys.Space, which means Space without modifiers. As far as I know, that is also what the base button treats as a press, so the look should agree with what the release will do. A held key sends repeated key down events, and the handler skips them once keyDown is set, so the button is invalidated once per press. I leave Enter out because a focused button normally handles it as an immediate click, with no held phase to display.

On key up I clear the flag for any key, not just Space. The base button probably abandons its pending press when another key is released while Space is held, and a look that outlived that would promise a click that may not come. It also matches the mouse side, where any button release ends the pressed look. The flag is cleared before base.OnKeyUp runs, because the click is raised from there and a click handler may open a modal dialog. The button should not stay drawn as pressed behind it.

The release can also go missing. If focus moves to another control while Space is down, the key up event goes to that control, so OnLostFocus has to clear keyDown. Disabling is similar: State already returns disabled first, but a flag left set would show the button as pressed once it is enabled again. OnEnabledChanged therefore clears keyDown as well, before its existing Invalidate call. Every new handler still calls its base method, so events and clicks go on as before.

Flat buttons gain the most. The class summary says they show only image and text until the mouse is over them, and forms in the program set aqIsFlat on buttons such as cmdHelp and cmdCloseBox. Such a button will now show its body while Space is held, so that summary needs correcting, as do the file's opening comment and the comment in State.

A test should pin down that Space down without the mouse gives the pressed look and that key up returns it to normal, or to mouse-over if the pointer is on the button. It should also check that Space with a modifier changes nothing, and that losing focus, or being disabled and enabled again, during a held Space leaves no pressed look behind. Finally, a mouse press dragged off the button must still lose its pressed look when keyDown is false.

@@ -1,6 +1,7 @@
 /*
- * Paints the button itself from a few flags. The mouse handlers set mouseOver and mouseDown and
- * repaint, and State folds them with Enabled into one of four states. OnPaint turns that state
+ * Paints the button itself from a few flags. The mouse handlers set mouseOver and mouseDown, the
+ * key handlers set keyDown, all of them repaint, and State folds the flags with Enabled into one
+ * of four states. OnPaint turns that state
  * into a skin key, from which it takes the fill, the border pens and the text colour. The image
  * and the text go into a content box inset from the border, and the text moves aside from an image
  * on its left or right. The hot key badge is drawn last, over everything else.
@@ -19,8 +20,8 @@
     /// <summary>
     /// Push button drawn with the skin's btn_* colours (btn_n normal, btn_m mouse over, btn_p
     /// pressed, btn_d disabled). Text comes from the string table by aqStrID. A flat button
-    /// (aqIsFlat) shows only its image and text until the mouse is over it. A hot key set by the
-    /// dialog shows as a badge in the top left corner while ShowHotKey is on.
+    /// (aqIsFlat) shows only its image and text until the mouse is over it or Space is held on it.
+    /// A hot key set by the dialog shows as a badge in the top left corner while ShowHotKey is on.
     /// </summary>
     public class acButton : Button, ITextUpdater
     {
@@ -38,6 +39,11 @@
         /// not look pressed again until a new left press.
         /// </summary>
         bool mouseDown;
+        /// <summary>
+        /// Set while Space is held on the focused button. Kept apart from mouseDown, so the pressed
+        /// look from the keyboard does not depend on where the mouse is.
+        /// </summary>
+        bool keyDown;
 
         public acButton()
         {
@@ -130,8 +136,41 @@
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // A held key repeats this event; only the first one needs a repaint.
+            if (kevent.KeyData == Keys.Space && !keyDown)
+            {
+                keyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Any key release ends the pressed look, and it ends before the base handler can
+            // raise the click.
+            if (keyDown)
+            {
+                keyDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to the control that has the focus by then.
+            keyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled button may miss the key release.
+            keyDown = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -140,10 +179,10 @@
         {
             get
             {
-                // Disabled wins over every mouse state; pressed needs the mouse both down and over
-                // the button.
+                // Disabled wins over every other state; pressed needs Space held, or the mouse both
+                // down and over the button.
                 if (!Enabled) return BtnState.disabled;
-                if (mouseDown && mouseOver) return BtnState.pressed;
+                if (keyDown || (mouseDown && mouseOver)) return BtnState.pressed;
                 if (mouseOver) return BtnState.mouseover;
                 return BtnState.normal;
             }
